The role and device a grant was issued for can only be read as separate claims, although this file already has reference records for both. Anyone relating a grant to its delegation block, its parent grant or an installed roster entry has to spell out the comparison field by field, and it is easy to forget one. A role reference also cannot be written out as a map, while a device reference can. Let a grant give its role and device as references, let these records answer such matching questions themselves, and leave existing members behaving as they do.

Grant already turns one group of its claims into a small record: Person picks between LocalStaffId and Sub and hands back something comparable by value. The role and the device get no such treatment, although RoleRef and DeviceRef exist and Delegation holds lists of exactly those types. So whoever wants to know whether a delegation names a grant's role has to build the RoleRef by hand from three claims and then search Roles. Nothing is wrong in the results today; the weakness is that the knowledge of which fields make up a match lives outside the records that own them.

The rest of the program shows the same pattern. The command verifier compares ParentJti with the parent's Jti and ParentHash with the parent's Hash(), and the till command code compares a person and a generation with a grant's LocalStaffId and PersonGeneration. Each is a multi-part comparison in which dropping one half still compiles and still looks reasonable. I leave those callers alone, but the file should offer the whole comparison under one name so that the next caller need not assemble it.

For the grant I add Role and Device as computed properties beside Person, built on each read in the same way. Storing them would mean either a second copy of claims that are already init properties, or lazily filled state in a type that otherwise just reports what was parsed. Building a three-field record is cheap, and records compare by value, so a fresh instance does no harm. The one trap is DeviceRef's parameter order: the installation id and Jkt are both strings and sit next to each other, so swapping them would compile. The new line passes InstallationId, Jkt, DeviceEpoch in that order.

On Delegation I add two overloads of Lists, one taking a RoleRef and one a DeviceRef. Both use Contains over the existing lists, which relies on record equality, so every component has to agree. The alternative is a lookup by id that returns the entry found. I decide against it because nothing in an IReadOnlyList stops the same role id from appearing at two versions, and a lookup would then silently return whichever came first. An exact membership question has one answer regardless of order or repeats.

Take a grant with role "cashier", version 3 and rights hash "h3", and a delegation whose only role entry is "cashier", version 2, "h2". Today a caller comparing only the ids would see a match, and a careful one has to write out all three parts. With the new members, Lists(grant.Role) compares the version 3 reference with the version 2 entry and gives false. If the entry is "cashier", 3, "h3", it gives true, even though the two RoleRef instances are different objects.

Lists must not be mistaken for a decision. Delegation also carries Actions, Ceiling and AccountScope, and how those combine with the lists is for the verifying code to say. An empty list therefore simply contains nothing, and AccountScope is not consulted. I state both in the comments, and the header says that the comparison members check no signature, clock or right. Folding a policy into this record would invent a rule that the data here does not spell out.

IsChildOf goes next to Hash, because it depends on it. It tests ParentJti against the parent's Jti first and only then computes the parent's hash, so an unrelated grant costs no digest. For a child with ParentJti "g1" and a parent whose Jti is "g2", the answer is false without touching the parent's Jws. If the ids agree and the parent's Jws is still unset, Hash fails there just as it does when called directly. I keep that, since answering false would hide a grant that was never fully assembled. The header comment gets a mention of this route into Hash.

RosterPerson gets two questions, because they are independent. Matches compares the principal and the generation with a grant; Holds compares the role id and version with a RoleRef. A roster entry has no rights hash, so Holds cannot compare one, and its comment says so. For an entry for localStaff "s7" at generation 2, a delegated grant for "s7" at generation 3 does not match. Active and PinVersion stay out of both answers; an inactive entry can still match, and the caller reads Active itself. Generation is compared for equality, not as a lower bound, because the question is whether both describe the same enrolment.

RoleRef.ToMap completes the set, so that a reference obtained from a grant can be written out as a device reference can. It uses an ordinal dictionary, keys named after the components in camel case, and the version as a boxed long, which mirrors DeviceRef. Nothing calls it yet, so no stored or transmitted document changes; anyone using it for one should first check those key names against the format. I make the additions to the records methods rather than properties, because a public property on a record would also show up in its generated ToString text. The only import needed is System.Linq, for Contains.

Tests should pin the component order of Role and Device by using different values for every string, and check that Lists turns false when any single component differs. IsChildOf needs a case where only the id agrees and one where both do, plus one showing that differing ids return false while the parent's Jws is unset. For RosterPerson I want a delegated and a non-delegated grant sharing the same id text, since the kind must keep them apart, and a generation differing by one in each direction. A last test checks that ToMap holds the version as a long.

@@ -3,8 +3,11 @@
  * delegation block, and the grant's claims. Grant chooses its principal from Delegated, using the
  * local staff id when delegated and the sub otherwise, and takes its identity hash from the raw
  * signed bytes. Jws and Delegation have internal setters and start as null!, so they must be
- * assigned after construction before Hash or delegation data is read.
+ * assigned after construction before Hash or delegation data is read; IsChildOf reads the parent's
+ * Hash. Delegation.Lists, Grant.IsChildOf, RosterPerson.Matches and RosterPerson.Holds only compare
+ * the records in this file: they check no signature, clock or right.
  */
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace Garvora.Sync.Autonomy;
@@ -34,11 +37,31 @@
     public Dictionary<string, object> ToMap() => new(StringComparer.Ordinal)
     { ["installationId"] = InstallationId, ["jkt"] = Jkt, ["deviceEpoch"] = DeviceEpoch };
 }
-public sealed record RoleRef(string RoleId, long RoleVersion, string RightsHash);
+public sealed record RoleRef(string RoleId, long RoleVersion, string RightsHash)
+{
+    /// <summary>
+    /// RoleVersion is stored as a boxed long, like the epoch in DeviceRef.ToMap.
+    /// </summary>
+    public Dictionary<string, object> ToMap() => new(StringComparer.Ordinal)
+    { ["roleId"] = RoleId, ["roleVersion"] = RoleVersion, ["rightsHash"] = RightsHash };
+}
 
 public sealed record Delegation(EcJwk Jwk, ECParameters Pub, string Jkt,
     IReadOnlySet<string> Actions, IReadOnlyList<RoleRef> Roles, Rights Ceiling,
-    IReadOnlyList<DeviceRef> Devices, bool AccountScope);
+    IReadOnlyList<DeviceRef> Devices, bool AccountScope)
+{
+    /// <summary>
+    /// True when Roles holds exactly this reference. The same role id at another version, or with
+    /// another rights hash, is not listed. An empty list lists nothing.
+    /// </summary>
+    public bool Lists(RoleRef role) => Roles.Contains(role);
+
+    /// <summary>
+    /// True when Devices holds exactly this reference, key and epoch included. AccountScope is not
+    /// consulted; what it means for an unlisted device is for the caller to decide.
+    /// </summary>
+    public bool Lists(DeviceRef device) => Devices.Contains(device);
+}
 
 public sealed class Grant
 {
@@ -74,6 +97,16 @@
     public Person Person => Delegated ? new("localStaff", LocalStaffId)
         : new("staff", Sub);
 
+    /// <summary>
+    /// The role claims as one reference, comparable with the entries of Delegation.Roles.
+    /// </summary>
+    public RoleRef Role => new(RoleId, RoleVersion, RightsHash);
+
+    /// <summary>
+    /// The device claims as one reference, comparable with the entries of Delegation.Devices.
+    /// </summary>
+    public DeviceRef Device => new(InstallationId, Jkt, DeviceEpoch);
+
     // Optional; "" when absent.
     public string StaffCreateOperationId { get; init; } = "";
     public string IssuanceEventHash { get; init; } = "";
@@ -83,8 +116,29 @@
 
     // The grant's content hash = SHA-256 of its exact presented bytes (no canonicalization).
     public string Hash() => B64u.Sha256(Jws.Raw);
+
+    /// <summary>
+    /// True when this grant names the given one as its parent, by both Jti and content hash. The
+    /// hash is computed only once the Jti agrees, and then needs the parent's Jws to be set.
+    /// </summary>
+    public bool IsChildOf(Grant parent) =>
+        ParentJti == parent.Jti && ParentHash == parent.Hash();
 }
 
 // One installed credential.
 public sealed record RosterPerson(Person Person, long Generation, string Name, string RoleId,
-    long RoleVersion, long PinVersion, bool Active);
+    long RoleVersion, long PinVersion, bool Active)
+{
+    /// <summary>
+    /// True when the grant names the same principal at the same generation. Active is not
+    /// consulted, so an inactive entry can match.
+    /// </summary>
+    public bool Matches(Grant grant) =>
+        Person == grant.Person && Generation == grant.PersonGeneration;
+
+    /// <summary>
+    /// Compares role id and version only; a roster entry carries no rights hash.
+    /// </summary>
+    public bool Holds(RoleRef role) =>
+        RoleId == role.RoleId && RoleVersion == role.RoleVersion;
+}
